The attack-sound properties on SpawnEntityDM each spell out the same lazy lookup: check the cached value, check the id for null, index the sound table, store and return. That is five copies of one rule, and the caveat that a later id assignment does not refresh an already resolved sound is explained beside only the first. Anyone adjusting the rule has to repeat it five times and keep the copies in step. Please have the rule and its caveat stated once, with all five properties keeping their names, types and present results, including null for a null id.

Each of the five getters in the AttackSoundDMs region does the same work. It compares its private cache field with null, and if nothing is cached it either assigns null, when the matching id is null, or assigns the entry that ClientDataModel.current.attackSoundsDM holds under that id. Then it returns the field. The only things that differ from one getter to the next are which cache field and which id are involved.

The repetition costs more than length. The rule has a property that is easy to miss: once a non-null sound has been cached, assigning a new id has no effect on the matching property. That is written down inside the first getter only, phrased in terms of onStartNormal_attackSoundId, although it holds for all five. Somebody reading the hit-sound getter alone gets no hint of it. The field names do not help either, since spellings such as _onStartNormAlattackSoundDM and _onStartSpecialattackSoundDM make it hard to see at a glance that each copy pairs the right field with the right id.

I want one private static method that takes the cache field by reference and the id by value, and five getters that each consist of a single call to it. The two arguments are exactly the two things that vary, so every getter becomes a statement of its pairing and nothing else. Passing the field with ref works here because these are ordinary instance fields of a class, and it lets the shared method store the result without knowing which sound it is dealing with.

There are other shapes I could pick. A method that only turns an id into an AttackSoundDM would remove the conditional expression, but each getter would keep its own null check and assignment, which is half of the repetition. Replacing the five fields with a dictionary keyed by id would remove the ref parameter, but it would also make a newly assigned id take effect, which is a different result from today's, and a refactor should not slip that in. The ref version is the smallest one that leaves the behaviour alone.

Inside the method the two conditions fold into one: if the cache is null and the id is not null, look the sound up and store it; then return the cache. The present code assigns null to a field that is already null when the id is null, so skipping that assignment loses nothing. The sound table is still consulted only when both conditions hold, which matters because a getter with no id must not depend on ClientDataModel.current being ready.

Take an entity whose onHitNormal_attackSoundId is null. Today the cache is null, the conditional yields null, the field is set to null again and the getter returns null; the next access goes through the same steps. With the shared method the combined condition is false, the field stays null and null comes back, again on every access. Now let the id be "hit_a". Today the first access indexes attackSoundsDM with "hit_a", stores the entry and returns it, and the second access returns the stored entry without a lookup. The shared method does the same on both accesses.

The reassignment case deserves the same check. If the id changes from "hit_a" to "hit_b" after the first access has cached an entry, the present getter still returns the "hit_a" entry, because its cache is no longer null. The new condition fails on its first half for the same reason, so the "hit_a" entry is returned as before. If the id is changed before any successful lookup, both versions use "hit_b". A lookup that fails for an unknown key leaves the field unassigned in both forms, so a later access tries again.

One small difference is that the id is now read on every access, since it is evaluated as an argument, where before it was read only while the cache was empty. The id properties are probably plain getters over a backing field, so this has no visible effect, and the sound table itself is not touched any more often than it is now.

The comments need to move along with the code. The description of the lazy rule and the warning about reassigned ids belong on the shared method, worded for any sound id instead of the start-normal one. The first property then needs only a line saying which id and which field it uses, in the manner of its siblings. Property names and types stay put, which matters because MiniGameManager passes the two fire sounds along for asset extraction and SpawnEntity returns onHitNormalattackSoundDM directly.

A test should pin the pairing above all, since swapping two arguments is the one mistake this shape invites. I would give the five ids five distinct values, fill the sound table with five distinct entries, and assert that each property returns its own. Beyond that, a null id should give null without any sound table present, a repeated access should return the same instance, and an id assigned after the first successful lookup should leave the result unchanged.

@@ -280,20 +280,27 @@
   #region AttackSoundDMs
 
   /// <summary>
-  /// Resolves the sound lazily. The first access with a non-null id indexes attackSoundsDM and
-  /// caches the result. While the id is null, nothing is cached and each access repeats the check.
+  /// Resolves a sound lazily for the properties below. The first call with a non-null soundId
+  /// indexes attackSoundsDM and stores the result in cache. While soundId is null, nothing is
+  /// cached and each call repeats the check.
+  /// </summary>
+  private static AttackSoundDM ResolveAttackSound(ref AttackSoundDM cache, string soundId) {
+    if (cache == null && soundId != null)
+    {
+      // The cache is not cleared when a sound id is assigned again, so after the first lookup
+      // that returns a non-null value, a new id has no effect on the matching property.
+      cache = ClientDataModel.current.attackSoundsDM[soundId];
+    }
+    return cache;
+  }
+
+  /// <summary>
+  /// Lazy lookup keyed by onStartNormal_attackSoundId and cached in _onStartNormAlattackSoundDM.
   /// </summary>
   public AttackSoundDM onStartNormalAttackSoundDM {
     get
     {
-      if(_onStartNormAlattackSoundDM == null)
-      {
-        // The cache is not cleared when onStartNormal_attackSoundId is assigned again, so after
-        // the first lookup that returns a non-null value, a new id has no effect on this property.
-        _onStartNormAlattackSoundDM = onStartNormal_attackSoundId == null ? null :
-          ClientDataModel.current.attackSoundsDM[onStartNormal_attackSoundId];
-      }
-      return _onStartNormAlattackSoundDM;
+      return ResolveAttackSound(ref _onStartNormAlattackSoundDM, onStartNormal_attackSoundId);
     }
   }
 
@@ -304,12 +311,7 @@
   public AttackSoundDM onStartSpecialattackSoundDM {
     get
     {
-      if (_onStartSpecialattackSoundDM == null)
-      {
-        _onStartSpecialattackSoundDM = onStartSpecial_attackSoundId == null ? null :
-          ClientDataModel.current.attackSoundsDM[onStartSpecial_attackSoundId];
-      }
-      return _onStartSpecialattackSoundDM;
+      return ResolveAttackSound(ref _onStartSpecialattackSoundDM, onStartSpecial_attackSoundId);
     }
   }
 
@@ -321,12 +323,7 @@
   {
     get
     {
-      if (_onFireNormAlattackSoundDM == null)
-      {
-        _onFireNormAlattackSoundDM = onFireNormal_attackSoundId == null ? null :
-          ClientDataModel.current.attackSoundsDM[onFireNormal_attackSoundId];
-      }
-      return _onFireNormAlattackSoundDM;
+      return ResolveAttackSound(ref _onFireNormAlattackSoundDM, onFireNormal_attackSoundId);
     }
   }
 
@@ -336,12 +333,7 @@
   public AttackSoundDM onHitNormalattackSoundDM {
     get
     {
-      if (_onHitNormalattackSoundDM == null)
-      {
-        _onHitNormalattackSoundDM =  onHitNormal_attackSoundId == null ? null :
-          ClientDataModel.current.attackSoundsDM[onHitNormal_attackSoundId];
-      }
-      return _onHitNormalattackSoundDM;
+      return ResolveAttackSound(ref _onHitNormalattackSoundDM, onHitNormal_attackSoundId);
     }
   }
 
@@ -352,12 +344,7 @@
   public AttackSoundDM onFireSpecialAttackSoundDM {
     get
     {
-      if (_onFireSpecialAttackSoundDM == null)
-      {
-        _onFireSpecialAttackSoundDM = onFireSpecial_attackSoundId == null ? null :
-          ClientDataModel.current.attackSoundsDM[onFireSpecial_attackSoundId];
-      }
-      return _onFireSpecialAttackSoundDM;
+      return ResolveAttackSound(ref _onFireSpecialAttackSoundDM, onFireSpecial_attackSoundId);
     }
   }
   #endregion
